The ParamManager tests pin down several behaviours only at one point each. Duplicate entries made by AddParam are never checked in the saved text. An on/off setting is never switched back and forth, and never read from loaded text. The recent-file list is only exercised when full or built by hand. Text output is never fed back in, and the XML round trip checks only slot 0. I want cases for each of these, so that a change to the settings store that loses entries or reorders the list fails a test.

Every test in this file builds a ParamManager, drives it through its public calls and checks what comes back. Each case covers one behaviour from a single angle. `TextSettingsKeepNamesUniqueAndSeeFirstMatch` ends by calling `AddParam("PORT", "COM9")` and asserting that `GetParam("PORT")` still answers "COM3". The comment above that call says AddParam does not replace the existing entry. So the store probably holds two PORT entries after it, but nothing checks that the second one exists. A store that quietly threw the AddParam value away would pass the same assertion.

The on/off case sets A to true and B to false once each. It checks the stored text and the exact upper-case comparison, including that lower-case "true" set through SetParam reads as false. It never flips a setting that is already there. It also never reads an on/off value that came from loaded text rather than from SetParamBool. Settings can also be loaded from text, so text loading is another way on/off values reach the program.

The recent-file case starts from a full list and ends with `F, C, A, B, D`. Between those points it moves C, which sits in the middle, to the front. Two positions are still untested: a list with fewer than five names, and a name that already sits in the last slot. The last slot is where an off-by-one in the shifting loop would show. Moving the last name forward must not drop the name before it, and must not treat the list as full and evict something.

The text loading case loads a hand-written string and saves it back. It never goes the other way, from settings made through the API to text and back into a new manager. The XML case writes one recent file and one on/off value. After `Check` it asserts only `GetRecentFile(0)` and `GetParamBool("AUTO")`, so the order of the other slots after deserialisation is unchecked.

I only add cases here and loosen nothing. Each new case sits next to the test whose behaviour it extends. The header comment gets one more sentence, because it lists what the file covers.

The first new case sits after the text-settings test. It checks that AddParam on a name not yet present makes the value findable: `AddParam("NEW", "v")` then `GetParam("NEW")` gives "v". It then repeats the PORT sequence and asserts that SaveToTexts gives "NEW,v\r\nPORT,COM3\r\nPORT,COM9\r\n". The line format comes from the existing load test. That test expects "RECENT_FILES_0,…\r\nBARE,\r\n", which means name, comma, value and CRLF, one line per entry in stored order. Two calls keep PORT in one place, and the second SetParam probably overwrites the value where it stands rather than appending. That is why PORT,COM3 follows NEW and is followed by the appended COM9. This pins down the claim in the existing comment, that both entries survive.

The second case switches A from true to false and back. The stored text should be "FALSE" after the first switch, and GetParamBool should follow each change. Since SetParam keeps names unique, SetParamBool probably goes through it and replaces the value rather than adding a second A. If it added a second A, the first-match lookup would keep answering TRUE and the assertion on "FALSE" would fail. The same case then loads "FLAG,TRUE\r\nOTHER,True\r\n". It expects FLAG to be on and OTHER, with mixed case, to be off, which matches the exact-match rule the existing test states. It also expects A to read false afterwards, because loading replaces every setting, as the existing load test shows with OLD.

The third case starts from a fresh manager and expects five empty strings from the Recent helper. Missing settings read as "" through GetParam, and the blank-closing test already expects "" for slots nobody set. Adding A and then B should give B, A and three blanks. Adding A again should give A, B and three blanks, not A, B, A. The second half rebuilds the full A to E list and adds E, the last entry. Under correct shifting this gives E, A, B, C, D. If the loop that shifts entries back ran one slot too far, D would vanish. If the code treated E as new because the list is full, it would evict E and then put it at the front, which ends in the same order. So the assertion cannot tell those two apart. It still catches the dropped-D case, which is the likelier mistake.

The fourth case builds a manager from the API: PORT set to COM3, AUTO switched on, and a recent file whose path contains a comma. It saves that to text and loads the text into a second manager. It then checks each value and that saving the second manager gives the identical text. The comma matters because lines split at the first comma only. A name never holds a comma, but a path may. AddRecentFiles may write all five RECENT_FILES slots, including blank ones. Blank slots save as "RECENT_FILES_n," and load back as empty values. So whether or not the blanks are stored, the text should reproduce itself exactly.

The fifth case takes the list C, A, B, D, E through SaveToFile, XmlSerializer and Check. It then compares all five slots with Recent. I considered also comparing SaveToTexts of the original and the loaded manager. I leave that out because Check probably repairs or fills settings after deserialisation, and it may add entries. That comparison would then test Check's own defaults instead of the round trip. The slot order is the part a user sees in the menu, and it is what the existing XML test skips.

I keep the temp-file handling from the existing XML test unchanged: Path.GetTempFileName, a FileStream opened with FileMode.Open, and File.Delete in a finally block. The new case then leaves nothing behind even when an assertion fails. Every call used is already made in the file the same way, so no new using directive is needed.

The lookup values from the existing tests stay as they are, and no assertion there changes. The new cases only state consequences of behaviour those tests already document: unique names under SetParam, first-match lookup, exact "TRUE", the one-comma split, and loading replacing everything. If one of them fails, it shows a real gap in ParamManager rather than an assumption in the test.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for ParamManager. They cover name/value text settings, on/off settings stored as
  * text, the five-slot recent-file list, loading and saving as text, and the round trip through
- * XmlSerializer followed by Check.
+ * XmlSerializer followed by Check. They also check duplicate entries from AddParam, switching
+ * on/off settings, a partly filled recent-file list, and text that is saved and then loaded again.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
         // match.
         pm.AddParam("PORT", "COM9");
         Assert.Equal("COM3", pm.GetParam("PORT"));
+    }
+
+    [Fact]
+    public void AddParamKeepsEveryEntryAndSavesThemInOrder()
+    {
+        ParamManager pm = new ParamManager();
+        pm.AddParam("NEW", "v");
+        Assert.Equal("v", pm.GetParam("NEW"));
+
+        // SetParam replaces the value in place, while AddParam appends a second PORT entry. Both
+        // entries are written out, in the order they were made.
+        pm.SetParam("PORT", "COM1");
+        pm.SetParam("PORT", "COM3");
+        pm.AddParam("PORT", "COM9");
+        Assert.Equal("NEW,v\r\nPORT,COM3\r\nPORT,COM9\r\n", pm.SaveToTexts());
     }
 
     [Fact]
@@ -54,6 +70,25 @@
     }
 
     [Fact]
+    public void OnOffSettingsCanBeSwitchedAndReadFromText()
+    {
+        ParamManager pm = new ParamManager();
+        pm.SetParamBool("A", true);
+        pm.SetParamBool("A", false);
+        Assert.Equal("FALSE", pm.GetParam("A"));
+        Assert.False(pm.GetParamBool("A"));
+        pm.SetParamBool("A", true);
+        Assert.True(pm.GetParamBool("A"));
+
+        // Text loaded from a settings file goes through the same exact comparison, so only the
+        // upper-case value counts as on. A disappears because loading replaces every setting.
+        pm.LoadParamFromTexts("FLAG,TRUE\r\nOTHER,True\r\n");
+        Assert.True(pm.GetParamBool("FLAG"));
+        Assert.False(pm.GetParamBool("OTHER"));
+        Assert.False(pm.GetParamBool("A"));
+    }
+
+    [Fact]
     public void RecentFilesMoveAListedNameToTheFrontAndDropTheOldestOnlyWhenFull()
     {
         ParamManager pm = new ParamManager();
@@ -71,6 +106,26 @@
         // F is new and the list is full, so the oldest entry, E, drops off the end.
         pm.AddRecentFiles("F");
         Assert.Equal(new[] { "F", "C", "A", "B", "D" }, Recent(pm));
+    }
+
+    [Fact]
+    public void RecentFilesFillFromTheFrontAndMoveTheLastEntryUp()
+    {
+        ParamManager pm = new ParamManager();
+        Assert.Equal(new[] { "", "", "", "", "" }, Recent(pm));
+        pm.AddRecentFiles("A");
+        pm.AddRecentFiles("B");
+        Assert.Equal(new[] { "B", "A", "", "", "" }, Recent(pm));
+        // A is already listed, so it moves up instead of taking a new slot.
+        pm.AddRecentFiles("A");
+        Assert.Equal(new[] { "A", "B", "", "", "" }, Recent(pm));
+
+        pm = new ParamManager();
+        foreach (string f in new[] { "E", "D", "C", "B", "A" })
+            pm.AddRecentFiles(f);
+        // E is in the last slot. Moving it to the front must not drop anything.
+        pm.AddRecentFiles("E");
+        Assert.Equal(new[] { "E", "A", "B", "C", "D" }, Recent(pm));
     }
 
     [Fact]
@@ -120,6 +175,24 @@
     }
 
     [Fact]
+    public void SettingsTextSurvivesASaveAndLoad()
+    {
+        ParamManager pm = new ParamManager();
+        pm.SetParam("PORT", "COM3");
+        pm.SetParamBool("AUTO", true);
+        pm.AddRecentFiles("C:\\tunes\\a,b.wav");
+        string text = pm.SaveToTexts();
+
+        // The saved text, commas in values included, must load into an equal set of settings.
+        ParamManager loaded = new ParamManager();
+        loaded.LoadParamFromTexts(text);
+        Assert.Equal("COM3", loaded.GetParam("PORT"));
+        Assert.True(loaded.GetParamBool("AUTO"));
+        Assert.Equal("C:\\tunes\\a,b.wav", loaded.GetRecentFile(0));
+        Assert.Equal(text, loaded.SaveToTexts());
+    }
+
+    [Fact]
     public void SettingsFileComesBackThroughXmlSerializerAndCheck()
     {
         ParamManager pm = new ParamManager();
@@ -141,4 +214,27 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void RecentFileOrderComesBackThroughXmlSerializerAndCheck()
+    {
+        ParamManager pm = new ParamManager();
+        foreach (string f in new[] { "E", "D", "C", "B", "A" })
+            pm.AddRecentFiles(f);
+        pm.AddRecentFiles("C");
+        string file = Path.GetTempFileName();
+        try
+        {
+            pm.SaveToFile(file);
+            ParamManager loaded;
+            using (FileStream fs = new FileStream(file, FileMode.Open))
+                loaded = (ParamManager)new XmlSerializer(typeof(ParamManager)).Deserialize(fs)!;
+            loaded.Check();
+            Assert.Equal(new[] { "C", "A", "B", "D", "E" }, Recent(loaded));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
